Field names on validation entries should say where the field really sits in the option tree. Today a named Information or Warning entry gets only the immediate parent's field name in front, so anything nested deeper loses its outer levels. A builder reused under two parents reports the last parent in both places, and a parent added under an explicit property name but built without a field name contributes nothing. We want every such entry to carry the full dotted path of the enclosing properties, using the names they were added under, so consumers can match a message to its field.

The prefix on a validation entry comes from GetFullFieldName, which reads `_parent.Value?._fieldName` and puts it in front of the given name with a dot. That is one level and no more, and its own comment says so. The method name promises a full field name, but the result is only right when the tree is shallow.

Take a root without a field name, holding "customer", which holds "address", which holds "postcode", where the last builder has a warning tagged "postcode". Under the present code the entry comes out as "address.postcode". If the tree also has a "supplier" with its own "address", both postcode entries read the same, and a consumer cannot tell which field is meant. With the full path the first one reads "customer.address.postcode" and the ambiguity is gone.

There is a second fault with the same root. The parent lives in a holder that every copy of a builder shares, and AddParent mutates the child rather than copying it. If I build one "address" child with a warning tagged "address" and add it first under "billing" and then under "shipping", the holder ends up pointing at "shipping". At Build time both occurrences are tagged "shipping.address". One builder in two places cannot be described by one parent slot, however carefully that slot is read.

A third gap is that the prefix uses the parent's own field name, while the key in the built Properties dictionary is the name the parent was added under. Those can differ, because the constructors do not all demand a field name. A parent added as "address" but built without one leaves its child's entry as plain "postcode", although the output places it under "address". The key is what the reader of the output sees, so the key should win.

The obvious small fix is to make GetFullFieldName walk upwards through the parents. I reject it for two reasons. It still depends on the shared slot, so the reuse fault stays. It can also run forever: adding a builder, or a copy of it, as its own child leaves the holder pointing at a builder that uses that very holder, and an upward walk never reaches an end. Going downwards has no such trouble, because each AddProperty returns a new builder around a finished map, so the tree that Build descends is finite.

So the path has to come from the descent. Build is the only moment when the true position of each builder is known, and it already recurses through the properties. I keep the public Build as the entry point and give the recursion its own private method, BuildAt, which takes the path enclosing the builder and the builder's own path. Each child receives its parent's own path as its enclosing path, and that path plus its key as its own.

The validation functions take no argument, so the path has to reach them somehow. Changing their type to accept a string would be the purest form, but the function is stored in a field and passed through a constructor, and PushOptionBuilderRuntimeType derives from this class and wraps the results of its base calls. It probably hands that function on, and I do not want to change a type it may depend on. Instead I let the Parent holder carry the path while the functions run. All copies in a chain share the holder, so every link of the function chain sees the same value.

Putting a transient value in a shared holder needs care. A child reused in two trees might be built on two threads at once, and one build could then overwrite the other's path halfway through. Resolve therefore takes a lock around setting the path, invoking the functions and clearing the path again, with the clearing in a finally block. No child is built inside that lock, so there is no nesting and no chance of two builds waiting on each other. A builder without validation returns null before reaching the lock.

The four bodies that stack validation functions are nearly identical: they differ in whether the entry has a name and in which constructor argument of PushValidationInfo receives the list. Since the rule for naming entries is what changes here, I want one place that applies it. AddValidation takes an optional field name and a warning flag, creates the one-entry list, and merges the earlier chain's result with the new info as the receiver, exactly as the bodies do now. Merge order therefore stays as it is. The guards for blank text stay in the public methods.

Untagged entries need to remain untagged. Today those overloads pass null as the field name, and the shared helper does the same when it gets null, so a general note on a builder does not suddenly acquire a path.

The starting point of a build also deserves thought. A top-level builder with its own field name, say "address", prefixes its child's "postcode" today, giving "address.postcode". That has to hold, so the public Build derives the first own path from the builder's field name, and a nameless root adds nothing. If someone directly builds a child that has already been added somewhere, its own entries now get the last parent's field name in front; I keep that by using `_parent.Value?._fieldName` as the initial enclosing path. That is the one remaining use of the parent slot, and the comment on AddParent has to say so.

For callers the signatures stay the same, and the runtime-type builder, which passes its own field name into the base Information and Warning methods, benefits without being touched. What does change is the text of field names: deeper entries become longer, and entries below a parent whose key differs from its field name now follow the key. Trees with one named level above the entry, with matching key and field name and no reuse, give the same text as before. Whatever consumes these names still has to be checked in case it compares against the shortened form.

The tests I would want pin down positions rather than mechanics. One builds the three-level tree and expects "customer.address.postcode". One adds the same "address" builder under "billing" and "shipping" and expects "billing.address" in one branch and "shipping.address" in the other. One adds a nameless builder under "address" and expects its child's entry to read "address.postcode". A fourth keeps the shallow case at "address.postcode".

Beyond those, I would check that an entry without a field name still has null there at any depth, that a builder mixing information and warnings keeps both, and that building the same root twice gives equal names. The last matters because the path is now set during Build: it must be cleared afterwards and leave nothing behind for the next run. A self-added builder is also worth a short test, simply to show that Build returns.

@@ -3,8 +3,8 @@
  * configuring call leaves its receiver untouched and returns a new builder with copied state,
  * except the Parent holder, which every copy in one chain shares; AddProperty mutates that holder
  * so a child learns its parent. Information and Warning do not build validation at once but stack
- * functions that Build invokes, so field names get the parent's prefix as it stands at Build time.
- * Build then turns the tree into PushOption objects recursively.
+ * functions that Build invokes. Build turns the tree into PushOption objects recursively and hands
+ * each builder the path of its enclosing properties, which prefixes its validation field names.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Mutates the child rather than copying it, so the parent becomes visible to every builder
-        /// sharing the child's Parent holder, including validation functions captured before the
-        /// child was added.
+        /// sharing the child's Parent holder. Only a child on which Build is called directly reads
+        /// it; when a parent is built, the path handed down decides the field names.
         /// </summary>
         private PushOptionBuilder AddParent(PushOptionBuilder parent)
         {
@@ -120,103 +120,99 @@
                 return this;
             }
 
+            return AddValidation(null, details, documentation, isWarning: false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the entry is tagged with the field name, prefixed by the
+        /// full path of the enclosing properties when Build runs.
+        /// </summary>
+        public PushOptionBuilder Information(string fieldName, string details, Uri? documentation)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(details))
+            {
+                return this;
+            }
+
+            return AddValidation(fieldName, details, documentation, isWarning: false);
+        }
+
+        public PushOptionBuilder Information(string fieldName, string details)
+        {
+            return Information(fieldName, details, null);
+        }
+
+        public PushOptionBuilder Warning(string details)
+        {
+            return Warning(details, (Uri?)null);
+        }
+
+        public PushOptionBuilder Warning(string details, Uri? documentation)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return this;
+            }
+
+            return AddValidation(null, details, documentation, isWarning: true);
+        }
+
+        public PushOptionBuilder Warning(string fieldName, string details, Uri? documentation)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(details))
+            {
+                return this;
+            }
+
+            return AddValidation(fieldName, details, documentation, isWarning: true);
+        }
+
+        public PushOptionBuilder Warning(string fieldName, string details)
+        {
+            return Warning(fieldName, details, null);
+        }
+
+        /// <summary>
+        /// Stacks one entry on the validation chain; a null field name leaves the entry untagged.
+        /// Warnings go to PushValidationInfo's first constructor argument, information to its
+        /// second.
+        /// </summary>
+        private PushOptionBuilder AddValidation(string? fieldName, string details, Uri? documentation, bool isWarning)
+        {
             // Deferred until Build: when invoked, it creates the new entry and passes the earlier
             // chain's result, or null if there is none, to Merge, with this entry's info as the
             // receiver.
             Func<PushValidationInfo?>? pushValidationInfo = () =>
             {
-                List<PushFieldValidation>? information = new List<PushFieldValidation>();
-                information.Add(new PushFieldValidation(null, details, documentation));
-
-                return new PushValidationInfo(null, information).Merge(_pushValidationInfo?.Invoke());
+                List<PushFieldValidation>? entries = new List<PushFieldValidation>();
+                entries.Add(new PushFieldValidation(
+                    fieldName == null ? null : GetFullFieldName(fieldName),
+                    details,
+                    documentation));
+
+                PushValidationInfo info = isWarning
+                    ? new PushValidationInfo(entries, null)
+                    : new PushValidationInfo(null, entries);
+
+                return info.Merge(_pushValidationInfo?.Invoke());
             };
 
             return new PushOptionBuilder(_parent, _type, _displayName, _description, pushValidationInfo, _isRequired, _options, _properties, _relLink, _fieldName);
         }
 
         /// <summary>
-        /// Like the overload above, but the entry is tagged with the field name, prefixed by the
-        /// parent's field name when Build runs.
-        /// </summary>
-        public PushOptionBuilder Information(string fieldName, string details, Uri? documentation)
-        {
-            if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(details))
-            {
-                return this;
-            }
-
-            Func<PushValidationInfo?>? pushValidationInfo = () =>
-            {
-                List<PushFieldValidation>? information = new List<PushFieldValidation>();
-                information.Add(new PushFieldValidation(GetFullFieldName(fieldName), details, documentation));
-
-                return new PushValidationInfo(null, information).Merge(_pushValidationInfo?.Invoke());
-            };
-
-            return new PushOptionBuilder(_parent, _type, _displayName, _description, pushValidationInfo, _isRequired, _options, _properties, _relLink, _fieldName);
-        }
-
-        public PushOptionBuilder Information(string fieldName, string details)
-        {
-            return Information(fieldName, details, null);
-        }
-
-        public PushOptionBuilder Warning(string details)
-        {
-            return Warning(details, (Uri?)null);
-        }
-
-        public PushOptionBuilder Warning(string details, Uri? documentation)
-        {
-            if (string.IsNullOrWhiteSpace(details))
-            {
-                return this;
-            }
-
-            // Mirrors Information, but passes the entry as PushValidationInfo's first constructor
-            // argument rather than its second.
-            Func<PushValidationInfo?>? pushValidationInfo = () =>
-            {
-                List<PushFieldValidation>? warnings = new List<PushFieldValidation>();
-                warnings.Add(new PushFieldValidation(null, details, documentation));
-
-                return new PushValidationInfo(warnings, null).Merge(_pushValidationInfo?.Invoke());
-            };
-
-            return new PushOptionBuilder(_parent, _type, _displayName, _description, pushValidationInfo, _isRequired, _options, _properties, _relLink, _fieldName);
-        }
-
-        public PushOptionBuilder Warning(string fieldName, string details, Uri? documentation)
-        {
-            if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(details))
-            {
-                return this;
-            }
-
-            Func<PushValidationInfo?>? pushValidationInfo = () =>
-            {
-                List<PushFieldValidation>? warnings = new List<PushFieldValidation>();
-                warnings.Add(new PushFieldValidation(GetFullFieldName(fieldName), details, documentation));
-
-                return new PushValidationInfo(warnings, null).Merge(_pushValidationInfo?.Invoke());
-            };
-
-            return new PushOptionBuilder(_parent, _type, _displayName, _description, pushValidationInfo, _isRequired, _options, _properties, _relLink, _fieldName);
-        }
-
-        public PushOptionBuilder Warning(string fieldName, string details)
-        {
-            return Warning(fieldName, details, null);
-        }
-
-        /// <summary>
-        /// Prefixes only with the immediate parent's field name, not a full path. Example: a child
-        /// whose parent builder has field name "address" turns "postcode" into "address.postcode";
-        /// with no parent, or a parent without a field name, "postcode" stays as is.
+        /// Prefixes with the full path of the enclosing properties. Example: in a builder reached
+        /// through "customer" and then "address", "postcode" becomes "customer.address.postcode";
+        /// with no enclosing path, "postcode" stays as is.
         /// </summary>
         private string GetFullFieldName(string fieldName)
         {
-            return string.IsNullOrWhiteSpace(_parent.Value?._fieldName) ? fieldName : $"{_parent.Value?._fieldName}.{fieldName}";
+            return CombinePath(_parent.Path, fieldName);
+        }
+
+        private static string CombinePath(string? path, string name)
+        {
+            return string.IsNullOrWhiteSpace(path) ? name : $"{path}.{name}";
         }
 
         /// <summary>
@@ -275,11 +271,24 @@
         }
 
         /// <summary>
-        /// Invokes the validation chain now, so every deferred entry sees the current parent, and
-        /// builds each child property recursively. The choice list is assigned by reference, not
-        /// copied.
+        /// Builds the tree from this builder down. The path starts with the field name of the
+        /// parent this builder was last added to, if any, followed by its own field name, if any.
         /// </summary>
         public PushOption Build()
+        {
+            string? parentPath = _parent.Value?._fieldName;
+
+            return BuildAt(
+                parentPath,
+                string.IsNullOrWhiteSpace(_fieldName) ? parentPath : CombinePath(parentPath, _fieldName));
+        }
+
+        /// <summary>
+        /// Invokes the validation chain now, with parentPath as the prefix for its field names, and
+        /// builds each child property recursively under ownPath and the key it was added with. The
+        /// choice list is assigned by reference, not copied.
+        /// </summary>
+        private PushOption BuildAt(string? parentPath, string? ownPath)
         {
             return new PushOption
             {
@@ -287,9 +296,11 @@
                 DisplayName = _displayName,
                 Description = _description,
                 Required = _isRequired,
-                Validation = _pushValidationInfo?.Invoke(),
+                Validation = _parent.Resolve(parentPath, _pushValidationInfo),
                 Options = _options,
-                Properties = _properties?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Build()),
+                Properties = _properties?.ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => kvp.Value.BuildAt(ownPath, CombinePath(ownPath, kvp.Key))),
                 Rel = _relLink
             };
         }
@@ -320,11 +331,40 @@
 
         /// <summary>
         /// Mutable box that lets copies share one parent slot while the builder's own fields stay
-        /// readonly.
+        /// readonly. While Build runs it also hands the enclosing path to the validation functions.
         /// </summary>
         internal class Parent
         {
+            private readonly object _pathLock = new object();
+
             public PushOptionBuilder? Value { get; set; }
+
+            /// <summary>
+            /// Set only while Resolve invokes the validation functions; null at any other time.
+            /// </summary>
+            public string? Path { get; private set; }
+
+            public PushValidationInfo? Resolve(string? path, Func<PushValidationInfo?>? validation)
+            {
+                if (validation == null)
+                {
+                    return null;
+                }
+
+                // A builder reused in several trees shares this holder, so builds take turns.
+                lock (_pathLock)
+                {
+                    Path = path;
+                    try
+                    {
+                        return validation.Invoke();
+                    }
+                    finally
+                    {
+                        Path = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
